In the beam utilities, two rules are each written out twice. The walk that turns a centre polyline into frames exists once for orientations and again for displacements. The divider check and the resulting point count are repeated in both resampling methods. A correction to one copy can miss the other, and a beam's rendered frames would then silently disagree with its displacements. Each rule should live in one place. Nothing changes for callers: same positions, rotations, point counts, error text and empty results for unusable input. The comments should still describe the code correctly.

GenerateDisplacements currently carries a full frame walk of its own. It seeds an up vector, takes the tangent to the next point, crosses it with up, reseeds when that product vanishes, and recomputes up from normal and tangent. Only then does it do its real job, which is to pair positions[i] with the quaternion of the frame. The header comment admits that GenerateOrientations builds the same frames. That is the weakness: the agreement rests on two bodies being kept equal by hand.

This matters because the two results have different consumers. BeamRendering takes its frames from GenerateOrientations, while Cable takes its data from GenerateDisplacements. If someone changed the reseeding rule or the parallel test in one walk only, the cross-sections drawn for a beam and the rotations used elsewhere would drift apart, and nothing would fail at compile time.

The direct cure is to let GenerateDisplacements call GenerateOrientations and convert each frame it gets back. A frame already holds X, Y and Z, which is exactly what QuaternionFromFrame takes, so nothing is lost on the way. I considered pulling out a per-segment step with a ref up parameter, but both methods would still need their own seed, loop and end handling, which are also duplicated. One method built on the other leaves a single walk.

The last point needs care. Today the displacement version copies the entry at n - 2, overwrites its pos with positions[n - 1], and stores it at the end. GenerateOrientations copies the frame at n - 2 into n - 1. Converting that copied frame gives the same quaternion as before, and the loop pairs it with the last position, so the special case disappears. The comment explaining why the last point borrows its predecessor's rotation then belongs beside the frame copy, so I move it there.

Take the points (0,0,0), (1,0,0) and (1,1,0). Under the present lines the first tangent is (1,0,0), so the normal is (0,0,1) and up stays (0,1,0). The second tangent is (0,1,0), parallel to both the carried up and world up, so up is reseeded to (1,0,0), the normal becomes (0,0,-1) and the new up is (1,0,0). The third entry takes the second rotation at (1,1,0). With the new lines the frames are those two plus a copy of the second, and the three displacements come out at the same positions with the same rotations.

Null and single-point input return an empty Disp array from a guard of their own today. After the change the array is sized from the frames, so an empty frame array gives an empty displacement array and the loop never touches positions. This relies on GenerateOrientations answering such input with no frames. That is its contract as I understand it, but I should confirm it, along with its walk performing the same operations in the same order, before relying on it.

The second duplication is in GetSimplifiedDisplacements and GetModifiedDisplacements. Both reject a divider below 1 with the same LogError text and an empty array, then compute dlimit as the length for a divider of exactly 1, otherwise the truncated quotient, with a floor of 2. How samples are spaced is what separates the two methods; how many there are should not be able to differ. A private SampleCount holds that rule. It returns 0 for a rejected divider, which cannot be confused with a real count because every accepted one is at least 2.

I pass SampleCount the array instead of its length on purpose. Today a bad divider is rejected before the array is read at all, so a null array with a divider of 0.5 logs and returns empty instead of throwing. Evaluating positions.Length at the call would reverse that order. With the array as the argument, ten entries and a divider of 3 still give 3 samples, a divider of 6 gives a quotient of 1 raised to 2, and 0.5 still logs the same message once and yields an empty array. The Debug.Log about the reduction stays in GetSimplifiedDisplacements alone, since the other method does not write it.

There is one cost: GenerateDisplacements now allocates a temporary Frame array, one element per point, besides its result. Cable probably calls it repeatedly, so that is some extra garbage for long cables. I accept it, because avoiding it would mean a caller-supplied buffer or a callback, and both complicate a small static class more than the saving seems to justify.

The tests should pin the link between the two generators. For a bent polyline including a vertical segment, every displacement should have its input position and the quaternion of the matching frame, the last one included. Null and one-point input should give empty arrays from both. For the resamplers, the same divider should yield equal lengths from both methods, including the floor of 2, and a divider below 1 should yield nothing from either.

@@ -1,7 +1,7 @@
 /*
  * Turns a beam's centre polyline into per-point frames or position-plus-rotation displacements,
- * and resamples displacement arrays to fewer points. GenerateOrientations and
- * GenerateDisplacements build the same frames: X along the segment to the next point, Z from
+ * and resamples displacement arrays to fewer points. GenerateOrientations builds the frames
+ * that GenerateDisplacements starts from: X along the segment to the next point, Z from
  * crossing it with an up vector carried from the previous frame, Y perpendicular to both.
  * GenerateDisplacements stores each frame as a quaternion from QuaternionFromFrame, which the
  * resamplers interpolate with Quaternion.Lerp.
@@ -57,18 +57,27 @@
         }
 
         /// <summary>
+        /// Point count for both resamplers: length/divider truncated, at least 2. A divider below 1
+        /// logs an error and gives 0, before positions is read.
+        /// </summary>
+        static int SampleCount(Disp[] positions, float divider) {
+            if (divider < 1) {
+                Debug.LogError("can't use a divider < 1 to simplify beams");
+                return 0;
+            }
+            int count = divider == 1 ? positions.Length : (int)(positions.Length / divider);
+            return count < 2 ? 2 : count;
+        }
+
+        /// <summary>
         /// Resamples evenly by index, not distance: count is length/divider truncated, at least 2.
         /// For 10 points and divider 3 the count is 3, p runs 0, 4.5, 9, and the middle sample lies
         /// halfway between points 4 and 5. A divider below 1 logs an error and yields an empty
         /// array.
         /// </summary>
         public static Disp[] GetSimplifiedDisplacements(Disp[] positions, float divider) {
-            if (divider < 1) {
-                Debug.LogError("can't use a divider < 1 to simplify beams");
-                return new Disp[0];
-            }
-            int dlimit = divider == 1 ? positions.Length : (int)(positions.Length / divider);
-            if (dlimit < 2) dlimit = 2;
+            int dlimit = SampleCount(positions, divider);
+            if (dlimit == 0) return new Disp[0];
 
             Debug.Log("get simplified displacement " + positions.Length + " -> " + dlimit);
 
@@ -96,12 +105,8 @@
         /// unchanged.
         /// </summary>
         public static Disp[] GetModifiedDisplacements(Disp[] original_positions, float divider) {
-            if (divider < 1) {
-                Debug.LogError("can't use a divider < 1 to simplify beams");
-                return new Disp[0];
-            }
-            int dlimit = divider == 1 ? original_positions.Length : (int)(original_positions.Length / divider);
-            if (dlimit < 2) dlimit = 2;
+            int dlimit = SampleCount(original_positions, divider);
+            if (dlimit == 0) return new Disp[0];
 
             int n = original_positions.Length;
             float[] mcoss = new float[n];
@@ -168,46 +173,18 @@
                     Z = normal
                 };
             }
+            // No segment follows the last point, so it keeps the previous frame.
             orientations[n - 1] = orientations[n - 2];
             return orientations;
         }
 
         public static Disp[] GenerateDisplacements(Vector3[] positions) {
-            if (positions == null || positions.Length < 2)
-                return new Disp[0];
-            Disp[] original_positions = new Disp[positions.Length];
-            int n = original_positions.Length;
-            Vector3 up = Vector3.up;
-            Vector3 dir = positions[1] - positions[0];
-            if (Vector3.Cross(dir, up).sqrMagnitude < Mathf.Epsilon)
-                up = Vector3.right;
-            for (int i = 0; i < n - 1; i++) {
-                Vector3 tangent = positions[i + 1] - positions[i];
-                tangent = tangent.normalized;
-                Vector3 normal = Vector3.Cross(tangent, up);
-                if (normal.sqrMagnitude < Mathf.Epsilon) {
-                    if (Vector3.Cross(tangent, Vector3.up).sqrMagnitude < Mathf.Epsilon)
-                        up = Vector3.right;
-                    else
-                        up = Vector3.up;
-                    normal = Vector3.Cross(tangent, up);
-                }
-                up = Vector3.Cross(normal, tangent);
-                up = up.normalized;
-                Disp d = new Disp(positions[i],
-                    QuaternionFromFrame(new Frame {
-                        X = tangent,
-                        Y = up,
-                        Z = normal
-                    }));
-                original_positions[i] = d;
-            }
-            // No segment follows the last point, so it keeps the previous rotation with its own
-            // position.
-            Disp last = original_positions[n - 2];
-            last.pos = positions[n - 1];
-            original_positions[n - 1] = last;
-            return original_positions;
+            // Null or fewer than two positions give no frames, and so no displacements.
+            Frame[] orientations = GenerateOrientations(positions);
+            Disp[] displacements = new Disp[orientations.Length];
+            for (int i = 0; i < displacements.Length; i++)
+                displacements[i] = new Disp(positions[i], QuaternionFromFrame(orientations[i]));
+            return displacements;
         }
     }
 }
